The move popup shows only the station's own name, so a player picks a new place without seeing who already works there. Let the popup also list everyone hired at that station. Layouts with no spot for the list must keep working as they do today.

When the popup opens, OtworzPrzeniesienie resolves the Stanowisko behind the clicked control and fills opisPopup with stanowisko.DaneSpolki.pelnaNazwa. That is the only descriptive text set at this point, and the choice of panels that follows depends on PopUpKolejnosc, not on who is employed. A player deciding where to move someone therefore has nothing in the popup about the people already at the station.

The information should be available in DzialPersonalny.Wlasnosci.zatrudnieni: each entry carries idStanowisko and a daneKupca with its own pelnaNazwa. I want to go through that list each time the popup opens and collect the names whose idStanowisko equals the station's IdStanowisko. Appending them to opisPopup would be shorter, but it would change a label that layouts probably size for a single name. A separate public Text is safer, and since existing scenes will not have it assigned, it has to be optional: when it is empty the whole step is skipped, including any access to the hired list.

Take a station with IdStanowisko 3 and hired entries A at 3, B at 5 and C at 3. At present the popup text is just the station's full name. With the new label assigned, that text is still the same and the label reads A and C on two lines, in list order. If nobody has idStanowisko 3, the label is set to an empty string, which matters because otherwise names from a previously opened station would linger.

The label needs wiring in the inspector before anything appears. I also have to check that the hired list is already filled when the popup can be opened; it probably is, as the popup belongs to the personnel flow. A test should pin down the filtering by station, the line break only between names, the clearing for an empty station, and opening with the label unassigned.

@@ -23,6 +23,10 @@
     /// </summary>
     private Stanowisko stanowisko;
     public Text opisPopup;
+    /// <summary>
+    /// Optional; when assigned, it lists everyone hired at the station the popup was opened for.
+    /// </summary>
+    public Text obsadaPopup;
     public GameObject przeniesPopup;
     public GameObject przeniesPopupStanowiskoNieTo;
     public GameObject przeniesPopupStanowiskoPuste;
@@ -41,6 +45,24 @@
         // with any other nesting GetComponent finds no Stanowisko.
         stanowisko = EventSystem.current.currentSelectedGameObject.transform.parent.parent.gameObject.GetComponent<Stanowisko>();
         opisPopup.text = stanowisko.DaneSpolki.pelnaNazwa;
+
+        // Always overwritten, so names from a previously opened station do not linger.
+        if (obsadaPopup != null)
+        {
+            string obsada = string.Empty;
+            foreach (Zatrudniony zatrudniony in DzialPersonalny.Wlasnosci.zatrudnieni)
+            {
+                if (zatrudniony.idStanowisko == stanowisko.IdStanowisko)
+                {
+                    if (obsada != string.Empty)
+                    {
+                        obsada += "\n";
+                    }
+                    obsada += zatrudniony.daneKupca.pelnaNazwa;
+                }
+            }
+            obsadaPopup.text = obsada;
+        }
 
         // In each of the three cases exactly one of the three panels is hidden and exactly one of
         // the three buttons is disabled.
